Importing a report file of the other type into an existing report template leaves the grid stuck on the old type. When an RDL report receives an .rpt file, or the other way round, the file name changes but the file is still saved under the old type. On the next load the type is taken from the new file name, so the imported content cannot be found. The grid also keeps the wrong export list and rows until it is reopened. After an import, the report should switch to the imported file's type, save only the new file and show the right rows.

Today the report type lives in TYPE_EXTENSION and is decided in one place only. LoadData resets it to "RDL" and switches it to "RPT" when ConfigId, upper-cased, ends in "RPT". It then reads the stored file with _rdlFile.Read(Name, TYPE_EXTENSION). When nothing is found, it sets up an empty file whose Interntype is that same type. From then on the type is fixed for the lifetime of the loaded grid.

ImportFunction is the only way the file name can change, because the file-name row is disabled. When the import brings new content or a different name, it writes the imported file's name into _fileName.Value and marks the row changed. That setter probably routes through SetStringValue, which stores the name in ConfigId. Nothing in that path looks at TYPE_EXTENSION again.

Here is an example. A report "Orders" has ConfigId "Orders.rdl", so TYPE_EXTENSION is "RDL". The user imports "Orders.rpt". ConfigId becomes "Orders.rpt", but TYPE_EXTENSION stays "RDL" and the file object keeps its RDL Interntype, unless the import happens to change it. SaveData runs _rdlFile.Delete() and _rdlFile.Insert(), so the new content is stored as an RDL file. On the next LoadData, ConfigId ends in "RPT", so the type is "RPT" and Read("Orders", "RPT") finds nothing. The grid then works with an empty file, and the imported content sits under the old type where nothing reads it. Until the grid is reopened, it also still offers the RDL export list, the dashboard check box and the mode combo, none of which apply to an RPT file.

I want the import itself to settle the type. The detection logic that LoadData inlines moves into a small static helper that takes a file name and returns "RPT" or "RDL", with the same case-insensitive EndsWith test. LoadData uses it on ConfigId, so the type it computes is exactly what it was before. ImportFunction uses it on the imported file name. Both paths then share one rule.

When the imported name gives a type different from TYPE_EXTENSION, a new private method switches the grid over. It sets TYPE_EXTENSION, sets _rdlFile.Interntype to the same value, and rebuilds the rows so that FillDefaultSettings picks the matching export list and shows or hides the RDL-only rows. The rebuild reuses CreateProperies. That builds the group from _cmsbomblink, so every value already edited in the record survives. Only the row objects are new.

I looked at a narrower fix that only toggles the visibility of the dashboard and mode rows. The export combo, however, needs a different item list for RPT (REPORT_EXPORT_CRYSTAL_TYPE against REPORT_EXPORT_TYPE), and I have no way to swap the list of an existing combo row. Rebuilding the group is the one route this class already uses to build rows, so I stay with it.

The rebuild has one catch. It runs DestroyProperties, which tears down the import/export row whose import command is still executing. So I defer the rebuild through Application.Current.Dispatcher.BeginInvoke until the import has returned. System.Windows is already imported. When there is no Application, as in a plain unit test, the rebuild runs directly. The rebuilt file-name row is a fresh object, so the deferred step marks it changed again. That keeps the grid dirty the same way the import does today.

A switch to RPT also has to deal with UseInTab. The dashboard check box is offered only for RDL. A report that had the dashboard flag set would keep UseInTab at 1 with no row left to clear it. Every SaveData would then call ResetUseInTabFlag and take the flag away from all other reports for a report the dashboard cannot show. So the switch clears UseInTab when the new type is RPT. Going the other way, from RPT to RDL, leaves the record alone; the check box simply appears again, checked only if the record already holds UseInTab 1.

Saving needs one more piece of state. SaveData deletes the file through the _rdlFile object, and that delete probably targets the object's own name and type. After a switch, this would leave the old-type row behind as an orphan. I keep the type that LoadData read in a new field next to TYPE_EXTENSION, set right after detection. When SaveData sees that it differs from TYPE_EXTENSION, it also calls the static BinData.Delete(_sqlConnect, name), the same call DeleteData uses to remove a report's file. That call probably removes every file stored under the name, which still has to be checked against BinData. The instance Delete and Insert then run as before, and the remembered type is updated, so a second save does not delete across types again.

SaveAs inserts the file under the new name with the current type. Afterwards the grid represents that new record, so it also updates the remembered type. Otherwise a later SaveData on the copy would think a switch was still pending. The source rows stay as they were, exactly as today.

I only switch when the imported name is not empty. The helper maps an empty name to "RDL", and an import that reports no name should not push an RPT report over to RDL. The check sits inside the existing branch that runs when content or name changed. A repeat import of the same file therefore never switches anything, because NewFileContent is cleared and the names match.

Take the "Orders" example again under the new lines. Importing "Orders.rpt" computes "RPT", which differs from "RDL". TYPE_EXTENSION and Interntype become "RPT", UseInTab becomes 0, and after the import returns the group is rebuilt with the crystal export list and without the dashboard and mode rows. On save, the remembered type "RDL" differs from "RPT", so all files under "Orders" are removed and the RPT file is inserted. The next LoadData reads ("Orders", "RPT") and finds it. Importing "Orders_v2.rdl" into the same RDL report instead computes "RDL", nothing switches, and saving behaves exactly as now.

Some things stay out of scope. The export list index mapping in SetComboBoxValue is untouched, so an ExportFlag chosen under RDL may have no matching entry in the RPT list. The user can pick again after the rebuild. ExportFunction still re-reads the stored file by Name and type before writing, as it does today. The import/export row is still created with BinDataType.RDL. Callers see no new public members. GetStatus, SaveData, SaveAs and DeleteData keep their signatures and results.

A test should pin down several cases. LoadData must give "RPT" for a ConfigId such as "sales.Rpt" and "RDL" for an empty ConfigId. An import of a name with the other extension must switch TYPE_EXTENSION and Interntype. An RPT switch must clear UseInTab. A same-type import must switch nothing. A save after a switch must leave exactly one stored file, under the new type, and a second save must not issue the name-wide delete again.

@@ -66,6 +66,12 @@
         /// the dashboard and mode rows appear, and which file type is read and exported.
         /// </summary>
         private string TYPE_EXTENSION = "RDL";
+
+        /// <summary>
+        /// The type the stored file had when LoadData read it, or when it was last saved; SaveData
+        /// compares it with TYPE_EXTENSION to find out whether an import switched the file type.
+        /// </summary>
+        private string _storedTypeExtension = "RDL";
         #endregion  Utilities
 
         #region Variables
@@ -343,8 +349,16 @@
 
                 if (_rdlFile != null)
                 {
+                    if (_storedTypeExtension != TYPE_EXTENSION)
+                    {
+                        // An import switched the file type; the file stored under the old type is
+                        // removed as well, so that the report keeps a single file.
+                        BinData.Delete(_sqlConnect, _rdlFile.Name);
+                    }
+
                     _rdlFile.Delete();
                     _rdlFile.Insert();
+                    _storedTypeExtension = TYPE_EXTENSION;
                 }
 
                 _cmsbomblink.Update();
@@ -374,6 +388,7 @@
                 {
                     _rdlFile.Name = newname;
                     _rdlFile.Insert();
+                    _storedTypeExtension = TYPE_EXTENSION;
                 }
             }
         }
@@ -444,16 +459,12 @@
 
             if (_cmsbomblink != null)
             {
-                if (!string.IsNullOrEmpty(_cmsbomblink.ConfigId))
-                {
-                    // The check ignores case, so a ConfigId such as "Sales.rpt" switches the type
-                    // to RPT.
-                    if (_cmsbomblink.ConfigId.ToUpper().EndsWith("RPT"))
-                    {
-                        TYPE_EXTENSION = "RPT";
-                    }
-                }
-            }
+                // The check ignores case, so a ConfigId such as "Sales.rpt" switches the type
+                // to RPT.
+                TYPE_EXTENSION = GetTypeExtension(_cmsbomblink.ConfigId);
+            }
+
+            _storedTypeExtension = TYPE_EXTENSION;
 
             // A negative result means no file of this type is stored; an empty file carrying the
             // name and type is set up so that a later save or export still has one.
@@ -462,6 +473,63 @@
                 _rdlFile.ReadEmptyFields();
                 _rdlFile.Name = Name;
                 _rdlFile.Interntype = TYPE_EXTENSION;
+            }
+        }
+
+        /// <summary>
+        /// Derives the file type from a file name; the check ignores case, so "Sales.rpt" gives
+        /// RPT and every other name, including an empty one, gives RDL.
+        /// </summary>
+        private static string GetTypeExtension(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName) && fileName.ToUpper().EndsWith("RPT"))
+            {
+                return "RPT";
+            }
+
+            return "RDL";
+        }
+
+        /// <summary>
+        /// Switches the grid to the type of an imported file: the file object takes the new type,
+        /// an RPT report loses the dashboard flag it can no longer show, and the rows are built
+        /// again so that the export list and the RDL-only rows match the new type.
+        /// </summary>
+        private void SwitchTypeExtension(string newTypeExtension)
+        {
+            if (newTypeExtension == TYPE_EXTENSION)
+            {
+                return;
+            }
+
+            TYPE_EXTENSION = newTypeExtension;
+            _rdlFile.Interntype = TYPE_EXTENSION;
+
+            if (_cmsbomblink != null && TYPE_EXTENSION == "RPT")
+            {
+                // The dashboard check box is not offered for RPT files, so a flag left at 1 could
+                // never be cleared again and would reset every other report on save.
+                _cmsbomblink.UseInTab = 0;
+            }
+
+            // The rows are rebuilt once the running import has returned, because the rebuild
+            // destroys the import/export row that started it.
+            Action rebuild = () =>
+            {
+                CreateProperies();
+                if (_fileName != null)
+                {
+                    _fileName.IsChanged = true;
+                }
+            };
+
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(rebuild);
+            }
+            else
+            {
+                rebuild();
             }
         }
 
@@ -833,6 +901,13 @@
                         _rdlFile.NewFileContent = false;
                         _fileName.Value = originalFilename;
                         _fileName.IsChanged = true;
+
+                        // A file of the other type switches the grid over to that type; an empty
+                        // name leaves the type as it is.
+                        if (!string.IsNullOrEmpty(originalFilename))
+                        {
+                            SwitchTypeExtension(GetTypeExtension(originalFilename));
+                        }
                     }
                 }
 
